When the page showing the outcome of a code submission opens, the result image appears at full strength together with everything else, so nothing draws the eye to the answer. An accepted code and a rejected one also arrive in the same way, and only reading the picture tells them apart.

Please give the result image a short entrance once the page is on screen: a success should grow into place, and any other outcome should shake briefly from side to side. It must settle exactly where it sits today, and the buttons must work throughout.

The page's main job on screen is to tell the player what came of the code they entered. Today draw does that with a single GUI.DrawTexture of result_txt at result_txt_rect, inside the first group. The image gets whatever opacity the page has at that moment, so it comes in with its surroundings. Update is empty, so nothing on this page moves by itself.

The weakness is one of emphasis. The outcome is the only thing here that differs between visits, yet it has no moment of its own, and acceptance and rejection behave identically. A short movement that differs by outcome lets the player feel the answer before reading it. It needs no new artwork, because position, size and opacity of the existing texture are enough.

I want two motions rather than one per outcome value. isSuccess is commented as whether the submission succeeded and defaults to 1, so I treat 1 as success and everything else as not accepted. The different failure pictures probably already explain why a code was refused. A third motion would carry little meaning, while a shake reads as "no" whatever the cause.

The first question is when the clock starts. Starting it when the component initialises risks spending the entrance before anything is drawn, since the controller probably decides when a page is first shown. So the first call to draw records the start time, with a negative result_start meaning not started yet. A delay of 0.3 seconds follows, because the alpha parameter is described as transition opacity and the page is probably still fading in then. Whether 0.3 seconds covers that whole transition still has to be checked on a device.

The second question is which clock to use. Accumulating Time.deltaTime would be the usual choice, but it stops when the time scale is zero, and here a stopped clock would leave the result invisible, which is much worse than a missing effect. Time.realtimeSinceStartup keeps running regardless. The price is that a long hitch can skip part of the movement, and then the image simply appears in its final state, which is harmless.

I compute the elapsed time in Update and not in draw. Immediate-mode GUI code can run several times in a frame for layout, repaint and input, and each of those passes should see the same value. Once progress reaches 1, Update returns early and result_time stays put. Because a new InputResultPage component is added when the page is opened and destroyed afterwards, plain field initialisers are enough to make the entrance play again on the next visit.

For success, the image starts at 0.6 of its size and eases out to full size around its own centre. I leave out any overshoot beyond full size, because the drawing happens inside a GUI group, which clips, and a larger image could lose its edges. For a rejection, the image swings three times sideways with an amplitude that fades to nothing. I express that amplitude as 0.04 of the image's width and not in fixed units, because result_txt_rect is probably already scaled to the screen and a fixed number would look different on each device. If the image nearly fills its group, the swing could briefly clip an edge, so that is worth a look.

Take a result rectangle at x 120, y 300, 400 wide and 100 high. Under the present lines it is drawn exactly there on every call. Under the new lines, a success 0.5 seconds after the first draw is at progress 0.5, the easing gives a scale of 0.9, and the image is 360 by 90 at x 140, y 305, with its own opacity already at 1. From 0.7 seconds on it is back at 120, 300, 400 by 100.

With the same rectangle and a rejected code, 0.4 seconds after the first draw gives progress 0.25. The sine is at -1, the remaining strength is 0.75, and the shift is 400 times 0.04 times 0.75, or 12 to the left, so x is 108 while the size stays 400 by 100. The entrance opacity there is 0.75. Once progress reaches 1, the helper returns the untouched rectangle, so no rounding remainder can leave the image slightly off its resting place.

Opacity needs some care. The entrance fade has to multiply the colour already in force and not replace it, otherwise the image would ignore the page transition. It also must not leak into what follows, because the home button is drawn right after this group. So I keep the current GUI.color, scale only its alpha for the one texture, and put it back before the group ends. Both buttons keep their rectangles and handlers and respond while the image is still moving; if the player leaves early, the unfinished entrance is just dropped.

I considered scaling through GUI.matrix, but that mixes awkwardly with groups and would have to be restored too. Adjusting a copy of the Rect is simpler and leaves result_txt_rect as the single record of the final layout. Splitting the work into progress, rectangle and opacity helpers keeps draw readable and makes each part checkable from plain numbers.

A test should pin down the ends and one middle point for each motion. Before the delay has passed, the opacity is 0; at 0.7 seconds and later, the rectangle equals result_txt_rect and the opacity is 1, for success and for any other value. The success rectangle should share its centre with the final one at every step, and the rejected one should never change size or vertical position. Checking that GUI.color after the group equals its value before it would guard the home button against inheriting the fade.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Shows the outcome of a code submission. It picks a result image from the stored SNSCODERESULT
 /// value, and on success it also grants a present and marks the code as entered.
+/// The result image makes a short entrance: it grows into place on success and shakes otherwise.
 /// </summary>
 public class InputResultPage : BodyPage2
 {
@@ -14,6 +15,14 @@
 	private const float HOME_BTN_WIDTH = 327f;
 	private const float HOME_BTN_HEIGHT = 81f;
 	private const float HEADER_HEIGHT = 256f;
+	
+	/** 結果演出の定数定義 */
+	private const float RESULT_DELAY = 0.3f;		//開始までの待ち時間(秒)
+	private const float RESULT_ANIM_TIME = 0.4f;	//演出時間(秒)
+	private const float RESULT_FADE_SPEED = 3f;		//演出時間に対するフェードの速さ
+	private const float RESULT_POP_SCALE = 0.6f;	//成功時の開始倍率
+	private const float RESULT_SHAKE_RATE = 0.04f;	//失敗時の揺れ幅(画像幅に対する割合)
+	private const float RESULT_SHAKE_COUNT = 3f;	//失敗時の揺れ回数
 	
 	/** テクスチャをロード */
 	private Texture2D black_bg;
@@ -32,6 +41,10 @@
 	
 	//成功か否か
 	public int isSuccess = 1;
+	
+	//結果演出の開始時刻（負の値は未開始）と経過時間
+	private float result_start = -1f;
+	private float result_time = 0f;
 	
 	/**
 	 * 初期化
@@ -85,6 +98,13 @@
 	 * 更新
 	 */
 	void Update () {
+		// 未開始、または演出終了後は何もしない
+		if (result_start < 0f || resultProgress() >= 1f)
+		{
+			return;
+		}
+		// Real time keeps the result from staying hidden when the time scale is zero.
+		result_time = Time.realtimeSinceStartup - result_start;
 		
 	}
 	
@@ -103,7 +123,15 @@
 			BeforeTitleCtrl.inst.backPage();
 		}
 		GUI.BeginGroup(grp_rect[0]);
-		GUI.DrawTexture(result_txt_rect, result_txt);
+		if (result_start < 0f)
+		{
+			result_start = Time.realtimeSinceStartup;	//最初の描画で演出開始
+		}
+		float progress = resultProgress();
+		Color base_color = GUI.color;
+		GUI.color = new Color(base_color.r, base_color.g, base_color.b, base_color.a * resultAlpha(progress));
+		GUI.DrawTexture(resultRect(progress), result_txt);
+		GUI.color = base_color;
 		GUI.EndGroup();
 		
 		GUI.BeginGroup(grp_rect[1]);
@@ -115,4 +143,50 @@
 		}
 		GUI.EndGroup();
 	}
+	
+	/**
+	 * 結果演出の進行度（0～1）
+	 */
+	private float resultProgress()
+	{
+		return Mathf.Clamp01((result_time - RESULT_DELAY) / RESULT_ANIM_TIME);
+	}
+	
+	/**
+	 * 結果画像の演出透明度
+	 * @param	progress	進行度
+	 */
+	private float resultAlpha(float progress)
+	{
+		return Mathf.Clamp01(progress * RESULT_FADE_SPEED);
+	}
+	
+	/**
+	 * 演出中の結果画像の矩形
+	 * @param	progress	進行度
+	 */
+	private Rect resultRect(float progress)
+	{
+		Rect rect = result_txt_rect;
+		if (progress >= 1f)
+		{
+			return rect;
+		}
+		
+		float rest = 1f - progress;
+		if (isSuccess == 1) //成功：中心を保って拡大
+		{
+			float scale = Mathf.Lerp(RESULT_POP_SCALE, 1f, 1f - rest * rest);
+			rect.width = result_txt_rect.width * scale;
+			rect.height = result_txt_rect.height * scale;
+			rect.x += (result_txt_rect.width - rect.width) * 0.5f;
+			rect.y += (result_txt_rect.height - rect.height) * 0.5f;
+		}
+		else //それ以外：左右に揺れて減衰
+		{
+			float swing = Mathf.Sin(progress * RESULT_SHAKE_COUNT * 2f * Mathf.PI);
+			rect.x += result_txt_rect.width * RESULT_SHAKE_RATE * swing * rest;
+		}
+		return rect;
+	}
 }
